The leaderboard page treats its two boards as one. If either the global or the friends scores fail to load, the player gets only the connection error, even when the other board arrived. The shared status text can also announce a number of scores above an empty list, or repeat the previous visit's count while new scores load. Each tab should speak for its own board: loading, how many scores it lists, none, or could not be loaded. A board that arrived should be shown, with the error panel reserved for when neither can be. Nothing from an earlier visit should linger.

The page has two tabs but effectively one outcome. BuildingLeaderboards tests RecivedResults and Result on both boards in a single condition, and only when all four are true does it build anything. If the friends request fails and the global one succeeds, the code goes to ShowErrorPage with "COULD NOT CONNECT" and the global scores it already holds are thrown away. That message is also misleading, because half of the answer did arrive.

The status text has a related weakness. It is computed from two integers, numberOfGlobal and numberOfFriends, which are set to the length of each Scores array before any row exists. They count what was received, while the rows depend on more: CreateLeaderboard builds none when PlayerScore is null, and a row is made only for a score whose value is above zero. The number and the list can therefore disagree.

The empty branch of CreateLeaderboard tries to cover this by writing "Scores are empty", but only when the board being built belongs to the visible tab, and only straight into Error.text. Nothing remembers it. The next tap on a tab button recomputes the text from the integer and the correction is gone.

Take an example. Both boards succeed, the friends board has four scores and its PlayerScore is null, and the global tab is visible. Today numberOfFriends becomes 4, the friends branch skips the text because its tab is hidden, and opening that tab says "number of scores: 4" above no rows at all. With the new code the friends board ends as built with zero rows, so the same tap says "there are no scores F".

A second example covers the split outcome. The global board succeeds with scores 900, 400 and 0, a player score is present and all three profiles come back; the friends board has Result false. Today the player sees the error panel. In the new version the global tab lists two rows and reads "number of scores: 2", while the friends tab reads "could not load scores".

The cause in both cases is that the page has nowhere to keep what it knows about a single board. I give each board a small BoardTab object holding its row parent, a state and a row count. The states are loading, listed, empty and failed, and the text is derived from them in one property. Both tab listeners then call RefreshStatus, which asks the visible tab for its text, so switching back and forth can no longer lose information.

A smaller alternative would be to relax the condition from "both" to "either" and keep the integers. That is not enough: a failed board would have a count of zero or a leftover one, and the tab would claim there are no scores when the truth is that they could not be loaded. A player with friends on the board would reasonably read that as lost data. Failure has to be a state of its own.

I also count rows as they are made instead of reusing Scores.Length. "number of scores" sits next to a list, so the useful meaning is how many entries that list has. This does change the number when zero scores or unmatched profiles are present, and that is intended. If no row results, the tab falls back to its existing no-scores text, and the separate "Scores are empty" wording is no longer needed.

The order of building stays as it is. Global goes first and hands over to friends through nextAction, and a null nextAction still means the end of the chain and hides the wait screen. Starting both Social.LoadUsers calls at once is tempting now that the boards are independent, but I do not know how every platform behind that interface handles overlapping requests, and the chain costs little. A failed board simply passes control on at the top of CreateLeaderboard, before its Scores or PlayerScore are touched, since those are probably unset after a failure.

The ending of a board now happens in three places: after the user profiles arrive, when there is nothing to build, and when the board has failed. The present code already repeats the hide-or-continue block twice, so I move it into FinishBoard, which refreshes the status first. Missing that step on any path would leave the wait screen open, which is why I want it in exactly one method.

There is one hazard in refreshing from the LoadUsers callback. The row loop checks parentForRecords against null, which suggests the answer can come after the page's objects are destroyed. RefreshStatus touches Error and ContentFriends, so it returns early when the page itself is gone; FinishBoard still continues and hides the wait screen. Answers that arrive late from a cancelled visit to a page that still exists are not addressed here.

Entering the page needs attention too. At present OnNavigatedTo invokes the global button, and its text comes from the counts of the previous visit; on a first visit that is "there are no scores G" before anything has been asked. I reset both tabs before that call, which clears their rows and puts them in the loading state, so the invoke shows "loading scores". I keep invoking onClick, because other listeners may be attached to the button in the scene.

ShowErrorPage becomes the one place that means neither board can be shown, so it marks both tabs failed. Otherwise the text behind the panel would go on saying the scores are loading. The panel's messages are unchanged. LeaderboardButton opens this page with a ChooseDifficultySubPageNavigationParameters, and that keeps working because the navigation methods and the parameter cast are the same. What still has to be checked is that LeaderboardLoader reports success when just one board fails; if it takes its failure path instead, the player keeps getting the error panel.

Tests should pin down the four combinations of board success: both, global only, friends only and neither, with the error panel appearing only in the last. For each of the first three, switching tabs twice should give the same text both times. Beyond that, I would cover a null PlayerScore, a board whose scores are all zero, and a second visit that starts with empty lists and the loading text. In every case the wait screen must end up hidden. With friends only, the page still opens on the global tab, which explains its own failure, and I prefer that to jumping tabs under the player's finger.

@@ -2,10 +2,12 @@
  * Shows the global and friends leaderboards of one minigame as two tabs that share a label and a
  * status text. OnNavigatedTo captures a blurred background, waits 0.1 s and switches to the global
  * tab. For an authenticated platform user it then checks the connection and asks LeaderboardLoader
- * for both boards; any failure ends on the error panel. BuildingLeaderboards clears old rows,
- * stores the score counts and builds global rows and then friends rows, chained through
- * CreateLeaderboard's nextAction, so the last board hides the wait screen. OnPageAnimateTransition
- * fades content and background in step with the page transition.
+ * for both boards. Each board has a BoardTab that knows whether it is loading, listed, empty or
+ * failed, and the status text always describes the visible one. BuildingLeaderboards clears old
+ * rows and builds global rows and then friends rows, chained through CreateLeaderboard's
+ * nextAction, so the last board hides the wait screen. A failed board is passed over; the error
+ * panel appears only when neither board can be shown. OnPageAnimateTransition fades content and
+ * background in step with the page transition.
  */
 using PagesSystem;
 using UnityEngine;
@@ -54,13 +56,83 @@
 
 
         /// <summary>
-        /// Score counts received for each board, set in BuildingLeaderboards and read by the tab
-        /// buttons; zero shows the no-scores text.
+        /// What is known about one board during the current visit.
         /// </summary>
-        int numberOfFriends = 0;
-        int numberOfGlobal = 0;
+        enum BoardState
+        {
+            Loading,
+            Listed,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps the state of one board together with the parent of its rows, so that each tab can
+        /// describe its own board no matter how the other one fared.
+        /// </summary>
+        class BoardTab
+        {
+            public readonly Transform RowsParent;
+            readonly string emptyText;
+            int rowCount;
+
+            public BoardState State { get; private set; }
+
+            public BoardTab(Transform rowsParent, string emptyText)
+            {
+                RowsParent = rowsParent;
+                this.emptyText = emptyText;
+                State = BoardState.Loading;
+            }
+
+            public string StatusText
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case BoardState.Listed:
+                            return "number of scores: " + rowCount;
+                        case BoardState.Empty:
+                            return emptyText;
+                        case BoardState.Failed:
+                            return "could not load scores";
+                        default:
+                            return "loading scores";
+                    }
+                }
+            }
+
+            // Starts a new visit: no rows, and scores still to come.
+            public void Reset()
+            {
+                ExtensionMethods.DestroyAllChildren(RowsParent);
+                rowCount = 0;
+                State = BoardState.Loading;
+            }
+
+            // The count is the number of rows in the list, not the number of scores received.
+            public void MarkBuilt(int rows)
+            {
+                rowCount = rows;
+                State = rows > 0 ? BoardState.Listed : BoardState.Empty;
+            }
+
+            public void MarkFailed()
+            {
+                rowCount = 0;
+                State = BoardState.Failed;
+            }
+        }
+
+        BoardTab globalTab;
+        BoardTab friendsTab;
+
         void Awake()
         {
+            globalTab = new BoardTab(ParentGlobal, "there are no scores G");
+            friendsTab = new BoardTab(ParentFriend, "there are no scores F");
+
             // Each tab button hides itself and shows the other, so only one is visible; invoking
             // its onClick in code switches tabs and rewrites the status text.
             GoToFriends.onClick.AddListener(
@@ -71,7 +143,7 @@
                     ContentFriends.SetActive(true);
                     ContentGlobal.SetActive(false);
                     Label.text = "FRIENDS";
-                    Error.text = string.Format("{0}", numberOfFriends > 0 ? "number of scores: " + numberOfFriends : "there are no scores F");
+                    RefreshStatus();
                 }
             );
 
@@ -88,7 +160,7 @@
                     ContentGlobal.SetActive(true);
                     Label.text = "GLOBAL";
 
-                    Error.text = string.Format("{0}", numberOfGlobal > 0 ? "number of scores: " + numberOfGlobal : "there are no scores G");
+                    RefreshStatus();
 
                 }
             );
@@ -103,21 +175,32 @@
             ExtensionMethods.DestroyAllChildren(ParentGlobal);
             ExtensionMethods.DestroyAllChildren(ParentFriend);
 
-            // Rows are built only when both boards have results and succeeded; if either fails,
-            // neither board is shown.
-            if (leaderboardParameters.GlobalLeaderboard.RecivedResults && leaderboardParameters.GlobalLeaderboard.Result && leaderboardParameters.FriendsLeaderboard.RecivedResults && leaderboardParameters.FriendsLeaderboard.Result)
+            bool hasGlobal = HasResults(leaderboardParameters.GlobalLeaderboard);
+            bool hasFriends = HasResults(leaderboardParameters.FriendsLeaderboard);
+
+            // One usable board is enough to build the page; the error panel is kept for the case
+            // where both boards failed.
+            if (hasGlobal || hasFriends)
             {
                 // The wait screen reopens for the row-building phase; cancelling it goes back a
                 // page, and the last CreateLeaderboard in the chain hides it.
                 PleaseWait.Show("GETTING SCORES", true, () => { PageStack.Instance.GoBack(true); });
-                numberOfGlobal = leaderboardParameters.GlobalLeaderboard.Scores.Length;
-                numberOfFriends = leaderboardParameters.FriendsLeaderboard.Scores.Length;
-                // Refresh the visible tab's status text with the new counts.
-                (ContentFriends.activeSelf ? GoToFriends : GoToGlobal).onClick.Invoke();
+
+                // A failed board is marked before any rows are built, so that CreateLeaderboard
+                // passes over it and its tab tells the player what happened.
+                if (!hasGlobal)
+                {
+                    globalTab.MarkFailed();
+                }
+                if (!hasFriends)
+                {
+                    friendsTab.MarkFailed();
+                }
+                RefreshStatus();
 
                 // The friends board is built only once the global one finishes; its nextAction is
                 // null, which marks it as the end of the chain.
-                CreateLeaderboard(leaderboardParameters.GlobalLeaderboard, ParentGlobal, leaderboardParameters.Minigame, () => { CreateLeaderboard(leaderboardParameters.FriendsLeaderboard, ParentFriend, leaderboardParameters.Minigame, null); });
+                CreateLeaderboard(leaderboardParameters.GlobalLeaderboard, globalTab, leaderboardParameters.Minigame, () => { CreateLeaderboard(leaderboardParameters.FriendsLeaderboard, friendsTab, leaderboardParameters.Minigame, null); });
 
 
             }
@@ -128,8 +211,16 @@
         }
 
 
-        void CreateLeaderboard(LeaderboardPageNavigationParameters.Leaderboard leaderboard, Transform parentForRecords, Minigames.Minigame minigame, System.Action nextAction)
-        {
+        void CreateLeaderboard(LeaderboardPageNavigationParameters.Leaderboard leaderboard, BoardTab tab, Minigames.Minigame minigame, System.Action nextAction)
+        {
+            // A failed board has nothing to build, and its scores are not to be relied on.
+            if (tab.State == BoardState.Failed)
+            {
+                FinishBoard(nextAction);
+                return;
+            }
+
+            Transform parentForRecords = tab.RowsParent;
 
             // A board with no player score or no scores skips LoadUsers and builds no rows.
             if (leaderboard.PlayerScore != null && leaderboard.Scores.Length > 0)
@@ -144,6 +235,7 @@
                 // the callback, right before they are built.
                 Social.LoadUsers(userIds, (usersProfiles) => {
                     ExtensionMethods.DestroyAllChildren(parentForRecords);
+                    int rowCount = 0;
 
                     // Profiles are matched to scores by position first; on a mismatch all scores
                     // are searched for the profile's id and the last match wins. With scores [A,
@@ -180,6 +272,7 @@
                                 // The leaderboard id is looked up from the minigame's runtime type
                                 // name, so renaming that class changes the lookup.
                                 record.GetComponent<LeaderboardRecord>().SetUp(usersProfiles[i], score, leaderboard.PlayerScore.value, LeaderboardLoader.GetLeaderboardID(minigame.GetType().ToString()), minigame.GameName);
+                                rowCount++;
                                               
                             }
                         }
@@ -188,39 +281,59 @@
                             Debug.LogWarningFormat("We can not find a coresponding score for user {0}\n missmatch in scores and users we've recieved", usersProfiles[i].userName);
                         }
                     }
-                    // Only the last board of the chain hides the wait screen; the others hand over
-                    // to the next build.
-                    if (nextAction == null)
-                    {
-                        PopUp.PleaseWait.Hide();
-                    }
-                    else
-                    {
-                        nextAction();
-                    }
+                    tab.MarkBuilt(rowCount);
+                    FinishBoard(nextAction);
                 });
             }
             else
             {
-                // Only the board of the visible tab writes the shared text.
-                if ((parentForRecords == ParentFriend) == ContentFriends.activeSelf)
-                {
-                    Error.text = "Scores are empty";
-                }
-                if (nextAction == null)
-                {
-                    PopUp.PleaseWait.Hide();
-                }
-                else
-                {
-                    nextAction();
-                }
-            }
-        }
-
-
+                tab.MarkBuilt(0);
+                FinishBoard(nextAction);
+            }
+        }
+
+
+        // Every board ends here, whether it was built, was empty or failed.
+        void FinishBoard(System.Action nextAction)
+        {
+            RefreshStatus();
+
+            // Only the last board of the chain hides the wait screen; the others hand over to the
+            // next build.
+            if (nextAction == null)
+            {
+                PopUp.PleaseWait.Hide();
+            }
+            else
+            {
+                nextAction();
+            }
+        }
+
+        static bool HasResults(LeaderboardPageNavigationParameters.Leaderboard leaderboard)
+        {
+            return leaderboard.RecivedResults && leaderboard.Result;
+        }
+
+        // Writes the state of the visible tab's board into the shared status text.
+        void RefreshStatus()
+        {
+            // User profiles can arrive after the page has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            Error.text = (ContentFriends.activeSelf ? friendsTab : globalTab).StatusText;
+        }
+
+        // The error panel means that neither board can be shown, so both tabs count as failed.
         private void ShowErrorPage(string message)
         {
+            globalTab.MarkFailed();
+            friendsTab.MarkFailed();
+            RefreshStatus();
+
             ErrorMessageParent.SetActive(true);
             ErrorMessageText.text = message.ToUpper();
         }
@@ -266,8 +379,12 @@
                 // ChooseDifficultySubPageNavigationParameters.
                 ChooseDifficultySubPageNavigationParameters subPageParameters = parameters as ChooseDifficultySubPageNavigationParameters;
 
-                // Forces the global tab and refreshes its status text with the counts from the
-                // previous visit before new scores arrive.
+                // Both boards start over as loading and without rows, so nothing from the previous
+                // visit is shown while the new scores are on their way.
+                globalTab.Reset();
+                friendsTab.Reset();
+
+                // Forces the global tab, which also puts its loading text on the page.
                 GoToGlobal.onClick.Invoke();
                 ErrorMessageParent.SetActive(false);
                 if (Social.localUser.authenticated)
